Merging values into a trend entry rebuilds the entry's value list from a dictionary's contents, so the code itself warns that value order is not guaranteed afterwards. That is an awkward footing for a list that export code walks by position. Make merging state its order plainly: values already in the entry keep their places, and accepted new ones follow in the order they were supplied. The documentation of the value list, of filtering and of merging should say what order to expect. Which values are accepted or skipped, the log messages and the failures must stay as they are.

Merge currently uses one dictionary for two jobs. It loads the existing values into currentEntries keyed by Id, uses that to detect duplicates, adds accepted values to it, and finally turns currentEntries.Values into the new list. The first job suits a dictionary. The second does not, because a dictionary makes no promise about the order in which it yields its contents, and the comment above the final assignment admits exactly that.

This matters because Values is an ordered, indexable list. The CSV exporter loops over it by index, and the merged export provider calls Merge to combine entries that share a timestamp. In practice a dictionary that only ever receives additions yields them in insertion order, so I don't expect anyone to get shuffled values today. The weakness is that the order rests on an implementation detail while the code tells its reader not to trust it.

I want the order to follow from the code. A list copied from Values holds the result, and every accepted value is appended to it. The dictionary remains, but only to tell which Ids are taken, and I name it valuesById to match. The last step is then a plain assignment of mergedValues, and the warning about order goes, since it would no longer be true.

A HashSet of Ids looks like the more natural partner for the list, and I considered it. It would quietly change the failures, though. ToDictionary throws when Values already holds the same Id twice, and it also rejects a null Id, whereas a set filled from those Ids would accept both. Keeping ToDictionary, now with just the key selector because the element selector returned its input unchanged, preserves those exceptions. It also runs before the list is copied, so such an entry fails at the same point as before and its Values stay untouched.

The loop can be clearer too. Each incoming value has three possible outcomes: wrong timestamp, accepted, or duplicate. Today these are spread over two if blocks that each end in continue, the second testing ContainsKey, followed by a separate Add for the same key. An if, else if, else chain puts the three side by side, and TryAdd does the check and the insertion in one call. It leaves the existing value in place when the Id is taken, which is what skipping a duplicate means here, and it still rejects a null Id. TryAdd needs a reasonably recent framework; the project probably targets one, but that is worth confirming when building.

Take an entry with timestamp 1000 holding Ids a and b, merged with c at 1000, a at 1000 and d at 2000. Under the present lines c goes into the dictionary, the second a logs the duplicate warning, and d logs the timestamp error. The result contains a, b and c, in whatever order the dictionary yields them. Under the new lines the same two messages are logged in the same sequence, and mergedValues is a, b, c because it started as a, b and had c appended. If the input is c twice, the first c is kept and the second draws the warning, both before and after.

The order should also be written down where callers look for it. The summary of Values says only that it holds value entries, so I state there that filtering and merging keep the order. GetFilteredEntry applies Where to Values, which means matches come back in this entry's order and not in the order of valueIds; that is easy to assume wrongly, so its return description should say it. Merge's summary gets the rule about existing values first. Filtering itself needs no code change.

A test should pin the full sequence of Ids after a merge that mixes accepted, duplicate and wrongly timed values, and check that the original a object survives, not the incoming one. A second should confirm that merging into an entry with a repeated Id still throws and leaves Values alone. A third could filter with valueIds given in reverse and expect the entry's own order.

@@ -26,6 +26,7 @@
 
         /// <summary>
         /// Value entries.
+        /// Their order is kept when the entry is filtered or when other values are merged into it.
         /// </summary>
         public IReadOnlyList<TrendValue> Values { get; internal set; }
 
@@ -33,7 +34,10 @@
         /// Get a filtered entry that only contains the provided subset of ids.
         /// </summary>
         /// <param name="valueIds">Value ids of interest.</param>
-        /// <returns>New filtered entry or null if no value matches the selection.</returns>
+        /// <returns>
+        /// New filtered entry or null if no value matches the selection.
+        /// The values have the same order as in this entry, regardless of the order of the ids.
+        /// </returns>
         public TrendValuesEntry? GetFilteredEntry(IReadOnlyList<string> valueIds)
         {
             // Values are matched by Id through a linear search of the list.
@@ -68,6 +72,8 @@
 
         /// <summary>
         /// Merge the provided list of values into this entry.
+        /// Existing values keep their position, accepted values are appended in the provided order.
+        /// Values with another timestamp or an already existing id are skipped.
         /// </summary>
         /// <param name="extraValues">Value to merge into this value entry.</param>
         public void Merge(IEnumerable<TrendValue> extraValues)
@@ -78,31 +84,30 @@
                 return;
             }
 
-            // Duplicate Ids already in Values would make ToDictionary throw.
-            Dictionary<string, TrendValue> currentEntries = Values.ToDictionary(x => x.Id, x => x);
+            // The dictionary only tells which Ids are taken, the list carries the result and its
+            // order. Duplicate Ids already in Values would make ToDictionary throw.
+            Dictionary<string, TrendValue> valuesById = Values.ToDictionary(x => x.Id);
+            List<TrendValue> mergedValues = Values.ToList();
             foreach (TrendValue extraValue in extraValues)
             {
-                // Only values whose timestamp equals the entry's are accepted, so new values must
-                // have their timestamp set first.
                 if (extraValue.TimeStampMs != Timestamp)
                 {
+                    // Only values whose timestamp equals the entry's are accepted, so new values
+                    // must have their timestamp set first.
                     Logger.Default().Error("Tried to add a value into an entry with another timestamp!");
-                    continue;
                 }
-
-                if (currentEntries.ContainsKey(extraValue.Id))
+                else if (valuesById.TryAdd(extraValue.Id, extraValue))
+                {
+                    mergedValues.Add(extraValue);
+                }
+                else
                 {
                     // just accept this fact and skip this value
                     Logger.Default().Warn("Tried to merge a duplicate value into an entry!");
-                    continue;
                 }
-
-                currentEntries.Add(extraValue.Id, extraValue);
             }
 
-            // The result follows the dictionary's order, so value order is not guaranteed after a
-            // merge.
-            Values = currentEntries.Values.ToList();
+            Values = mergedValues;
         }
 
         /// <summary>
